Bad site data makes a talk group batch fail with an error that doesn't say which record is wrong. A site ID outside 0 to 903 ends in a bare IndexOutOfRangeException. A selection row pointing at a site missing from the sites table ends in a KeyNotFoundException that names no selection. One such row stops the whole batch, so whoever has to correct the data must search every row by hand. Both failures should identify the offending record and, for a bad ID, the permitted range. Valid data must give exactly the same bitmaps as today.

The class turns site IDs into bits of a 113-byte array, placing each ID at byte siteId >> 3 and bit siteId % 8. That gives room for 904 sites, numbered 0 to 903. Nothing checks an ID against that room before it is used as an index. The comment beside the write in InitSites even states the limit and the exception that follows, so the weakness is known but has been left to the array to enforce.

The array enforces it badly. By the time the write fails, the loop runs over siteList.Values, so the UUID of the site is already out of reach, and the runtime's message carries neither the UUID nor the ID. The provider builds this object in its constructor from the DMR3Sites, TGSASelSite and TGSASiteSelection tables, so one bad site row prevents the whole provider from being created, including for talk groups that have nothing to do with that site.

The second failure has the same shape. While reading selection rows, the code indexes siteList directly with the row's SiteUuid. If that site isn't in the sites table, the indexer throws KeyNotFoundException. Depending on the runtime, the message may not include the key, and it can never include the selection, because the dictionary knows nothing about selections. The person who has to fix the row needs both UUIDs: the selection to open and the site it wrongly refers to.

Take a site with ID 904. Today 904 >> 3 is 113, one past the last index of 112, and an anonymous IndexOutOfRangeException comes out. With the check in place the same site raises an ArgumentOutOfRangeException for the sites argument, whose text holds the site's UUID, the value 904 and the range 0 to 903. An ID of -1 behaves alike: -1 >> 3 is -1, which fails on indexing today and is named by the new message afterwards.

On the valid side, ID 903 lands in byte 112 with bit 7, so it sets 0x80, and ID 10 lands in byte 1 and sets 0x04. Both come out the same before and after, because the shift and the remainder are untouched and only move into one shared helper. The bounds have to be inclusive at both ends; a check that refused 0 or 903 would break data that works now.

I considered skipping sites that don't fit instead of refusing them. That would let the batch go through, but the site would silently vanish from the set of all sites and from every selection that allows it, and the operator would learn of it only from missing audio. A batch that stops with a clear reason is safer than one that quietly sends less than was asked for. The same goes for dropping a selection row with an unknown site, so both cases keep failing, only with something useful to read.

Making the array longer isn't an option either. The length of 113 bytes is probably fixed by whatever consumes the parameters, and I have no ground in this code for altering it. What I do want is for the limit in the check to follow from the length rather than sit beside it as a second literal. So the length becomes a constant, the highest ID is computed from it as 113 * 8 - 1, and each bitmap, the shared empty list's included, is allocated through the same small helper. Otherwise the check and an allocation could drift apart later.

The range check belongs in the loop that fills allSites, and only there. Every ID a selection row can reach comes out of siteList, and that loop visits every entry of siteList, so checking there covers the selection bitmaps too. To have the UUID at hand for the message, the loop walks the key and value pairs instead of the values alone. Keeping the check in this second loop, rather than where rows are first added, also means a repeated SiteUuid still fails first, as it does now.

The exception types deserve a thought, since a caller might catch them. For the unknown site I keep KeyNotFoundException and only give it a proper message, so any handler written for it still works. For the ID I move from IndexOutOfRangeException to ArgumentOutOfRangeException, because the data passed in is what's wrong, and that type states it. This is a visible change; a handler aimed specifically at the old type is improbable, but it's worth checking for one.

Some things stay deliberately alone. Two sites with the same ID still share one bit, as they do today; refusing that would reject data which currently passes, and it's a separate question. Allowed and AlwaysStream still set their bits independently of each other. A null SiteUuid in a selection row still fails on reading the value, before the lookup happens. Widening the work to these would blur a narrow fix.

The new allocations are plain zeroed byte arrays, where the empty list and allSites used Enumerable.Repeat with a zero byte. A fresh byte array in .NET is already all zeros, so the content is identical, and each call returns a separate array, so selections that have rows still don't share bits. The empty list gets its two arrays through a static method that depends only on a constant, so static initialisation order can't interfere.

A test should pin the edges: sites with IDs 0 and 903 build, setting 0x01 in byte 0 and 0x80 in byte 112, while 904 and -1 each raise ArgumentOutOfRangeException with the site's UUID and the ID in the text. Another should give a selection row an unknown site and expect KeyNotFoundException containing both the selection UUID and the site UUID. A last one should build a selection with a mix of Allowed and AlwaysStream flags and compare both bitmaps byte for byte with hand-computed values, to show that good data is unaffected.

@@ -25,8 +25,8 @@
                 /// </summary>
                 internal static readonly TGSASiteList Empty = new TGSASiteList
                 {
-                    ValidSites = Enumerable.Repeat((byte)0, 113).ToArray(),
-                    StaticSites = Enumerable.Repeat((byte)0, 113).ToArray()
+                    ValidSites = CreateSiteBitmap(),
+                    StaticSites = CreateSiteBitmap()
                 };
 
                 internal byte[] ValidSites { get; set; }
@@ -37,6 +37,16 @@
             private const string SiteUuid = "SiteUuid";
 
             private const string SiteId = "SiteId";
+
+            /// <summary>
+            /// Length in bytes of every site bitmap; each byte holds the bits of eight site IDs.
+            /// </summary>
+            private const int SiteBitmapLength = 113;
+
+            /// <summary>
+            /// Highest site ID that still has a bit in a site bitmap.
+            /// </summary>
+            private const int MaxBitmapSiteId = SiteBitmapLength * 8 - 1;
 
             private Dictionary<Guid, int> siteList;
 
@@ -66,12 +76,17 @@
                     siteList.Add((row[SiteUuid] as Guid?).Value, (row[SiteId] as int?).Value);
                 }
 
-                allSites = Enumerable.Repeat((byte)0, 113).ToArray();
-                foreach (int siteId in siteList.Values)
-                {
-                    // The 113 bytes hold site IDs 0 to 903; a larger ID indexes past the array and
-                    // throws IndexOutOfRangeException.
-                    allSites[siteId >> 3] |= (byte)(1 << siteId % 8);
+                allSites = CreateSiteBitmap();
+                foreach (KeyValuePair<Guid, int> site in siteList)
+                {
+                    // The 113 bytes hold site IDs 0 to 903. Every site passes this check, so any
+                    // ID found through siteList later on is known to have a bit.
+                    if (site.Value < 0 || site.Value > MaxBitmapSiteId)
+                    {
+                        throw new ArgumentOutOfRangeException("sites", string.Format(CultureInfo.InvariantCulture, "the site with uuid {0} has the site id {1}, which is not between 0 and {2}!", site.Key, site.Value, MaxBitmapSiteId));
+                    }
+
+                    SetSiteBit(allSites, site.Value);
                 }
             }
 
@@ -81,17 +96,17 @@
                 foreach (DataRow row in tgsaSites.Rows)
                 {
                     Guid selectionUuid = (row[SiteSelUuid] as Guid?).Value;
-                    // Each selection row's SiteUuid must exist in the sites table, or the
-                    // dictionary indexer throws KeyNotFoundException.
-                    int siteId = siteList[(row[SiteUuid] as Guid?).Value];
+                    // Each selection row's SiteUuid must exist in the sites table, or the lookup
+                    // throws a KeyNotFoundException that names the selection and the site.
+                    int siteId = GetSelectedSiteId(selectionUuid, (row[SiteUuid] as Guid?).Value);
                     // A selection gets its own fresh arrays the first time it is seen, so
                     // selections never share bits.
                     if (!tgsaSiteList.ContainsKey(selectionUuid))
                     {
                         tgsaSiteList.Add(selectionUuid, new TGSASiteList
                         {
-                            ValidSites = new byte[113],
-                            StaticSites = new byte[113]
+                            ValidSites = CreateSiteBitmap(),
+                            StaticSites = CreateSiteBitmap()
                         });
                     }
 
@@ -99,12 +114,12 @@
                     // independently: Allowed in ValidSites, AlwaysStream in StaticSites.
                     if ((row[Allowed] as bool?).Value)
                     {
-                        tgsaSiteList[selectionUuid].ValidSites[siteId >> 3] |= (byte)(1 << siteId % 8);
+                        SetSiteBit(tgsaSiteList[selectionUuid].ValidSites, siteId);
                     }
 
                     if ((row[AlwaysStream] as bool?).Value)
                     {
-                        tgsaSiteList[selectionUuid].StaticSites[siteId >> 3] |= (byte)(1 << siteId % 8);
+                        SetSiteBit(tgsaSiteList[selectionUuid].StaticSites, siteId);
                     }
                 }
 
@@ -121,6 +136,35 @@
                 }
             }
 
+            private static byte[] CreateSiteBitmap()
+            {
+                return new byte[SiteBitmapLength];
+            }
+
+            /// <summary>
+            /// Sets the bit of one site. The ID must lie between 0 and MaxBitmapSiteId, which
+            /// InitSites checks for every site in siteList.
+            /// </summary>
+            private static void SetSiteBit(byte[] bitmap, int siteId)
+            {
+                bitmap[siteId >> 3] |= (byte)(1 << siteId % 8);
+            }
+
+            /// <summary>
+            /// Finds the ID of a site used by a selection row; the selection UUID only serves the
+            /// message when the site is unknown.
+            /// </summary>
+            private int GetSelectedSiteId(Guid selectionUuid, Guid siteUuid)
+            {
+                int siteId;
+                if (!siteList.TryGetValue(siteUuid, out siteId))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "the site selection with uuid {0} uses the site with uuid {1}, which does not exist!", selectionUuid, siteUuid));
+                }
+
+                return siteId;
+            }
+
             internal int GetSiteIDByUuid(Guid uuid)
             {
                 if (siteList.ContainsKey(uuid))
